Role 921 lags behind the story for players who return late. If the flags for its stay on map 5001 and those for leaving again are all on at one visit, the role is still placed on map 5001 and leaves only on the visit after. It should go straight to where the story now has it, so late players don't meet it in an outdated spot.

The chain for role 921 handles one stage per call. When 1751 is on and the marker 4322 is off, it sets 4322 and places the role on map 5001 at 12.43, 0.13, 23.9. The later stage, which needs 2001 and 4295 on and 4325 off, sits in the next else-if, so it cannot run in the same call. The chain already lets a player skip the first stage, because that one requires 1751 to be off. The 5001 stage has no such regard for the stage after it.

Take a player who arrives with 1751, 2001 and 4295 on and with 4322 and 4325 off. Today the first call sets 4322 and puts the role on map 5001, and only the second call sets 4325 and sends it to map 28001 at 0, 1, 0. With the new behaviour the first call sets both markers and sends the role to 28001, and a second call does nothing for 921. With 1751 on but 4295 off, the result stays as it is: 4322 is set and the role appears on map 5001.

I make the decision inside the 5001 branch instead of moving the last stage to the front of the chain. With the order reversed, the last stage would set only 4325, and the next call would find 4322 still off and pull the role back to map 5001 unless that marker were handled as well. Turning the else-if into a separate if would also end in the right place, but it would move the role twice in one call and break the rule in the summary that each role moves at most once. Nesting keeps 4322 set in every case and leaves the normal two-visit path to the existing branch.

The nested check deliberately leaves out 4325. If 1751 is off while 2001 and 4295 are on, the last branch can set 4325 first, and 1751 may come on later. At present that brings the role back to map 5001 with no branch left to send it away. Now it stays with the final stage and goes to 28001 again. Setting 4325 when it is already on is probably harmless, since these calls only switch a flag on. No new flag number is needed, so existing saves keep their meaning; a save with 4322 already on still takes the last branch as before.

What still has to be checked is whether 4295 can come on without the player meeting role 921 on map 5001, and whether other scripts rely on 4322 implying that it was placed there. A test should pin down the late arrival in one call with both markers set, a second call that leaves 921 alone, the ordinary two-visit sequence, and the case where only one of 2001 and 4295 is on. The summary comment has to describe the shortcut too, as it says that the role goes to map 5001 whenever 1751 is on and 4322 is off.

@@ -142,7 +142,9 @@
     /// <summary>
     /// Two else-if chains, for roles 921 and 920, so each moves at most once per call. For 921,
     /// with 1501 on and 1751 off it goes to map 28001. Once 1751 is on the first branch fails and,
-    /// if 4322 is off, it goes to map 5001 instead.
+    /// if 4322 is off, it goes to map 5001 instead. If 2001 and 4295 are on by then as well, the
+    /// stay on map 5001 is already over, so 921 goes straight to map 28001 and both markers, 4322
+    /// and 4325, are set in that one call.
     /// </summary>
     public void MoveNPC_2()
     {
@@ -155,10 +157,21 @@
         else if (GameTalk.GetFlag(1751) == true && GameTalk.GetFlag(4322) == false)
         {
             GameTalk.FlagON(4322);
-            GameTalk.ChangeRoleMap(921, 5001, 12.43f, 0.13f, 23.9f, -171.5f);
+            if (GameTalk.GetFlag(2001) == true && GameTalk.GetFlag(4295) == true)
+            {
+                // Late visit: the last stage is reached too, so skip the stay on map 5001.
+                // 4325 is not checked here; if it is already on, 921 must not come back either.
+                GameTalk.FlagON(4325);
+                GameTalk.ChangeRoleMap(921, 28001, 0f, 1f, 0f, 0f);
+            }
+            else
+            {
+                GameTalk.ChangeRoleMap(921, 5001, 12.43f, 0.13f, 23.9f, -171.5f);
+            }
         }
         else if (GameTalk.GetFlag(2001) == true && GameTalk.GetFlag(4295) == true && GameTalk.GetFlag(4325)==false  )
         {
+            // Usual case: 921 was placed on map 5001 by an earlier visit and now leaves it.
             GameTalk.FlagON(4325);
             GameTalk.ChangeRoleMap(921, 28001, 0f, 1f, 0f, 0f);
         }
